Tool strip, menu strip and context strip item attributes use -1 for a base index the caller leaves out. When the omitted slot comes before a supplied one, the -1 is handed on as if it were a real level, so the item's base chain starts or continues with a place nobody asked for. Supplied base indexes should stay in order with no omitted slot between or before them, and a context item with an unnamed -1 base should sit directly under its context strip. A -1 that carries a base name must keep its slot. Declarations without such gaps must behave exactly as today.

The attributes for tool strip, menu strip and context strip items all describe the same thing: a position for the item and a chain of base levels that the item hangs from. The optional base index parameters default to -1, and the comments in the file call -1 the value for a slot that was not supplied. So -1 is an absence, not a place.

The constructors do not treat it that way. The unnamed tool strip and menu strip constructors copy baseIndex1, baseIndex2 and baseIndex3 straight into an array, in slot order, whatever they hold. When the caller fills the slots from the front, the fillers end up at the tail, which is harmless as far as these lines go. When the caller skips a slot and fills a later one, the filler lands ahead of a real level.

Named arguments make this easy to write. The declaration new MenuStripItemAttribute(3, baseIndex2: 5) compiles, reads as one base level with index 5, and today produces the array -1, 5, -1. The first level of the chain is therefore the filler. With the fix the same declaration produces 5, -1, -1, which is what the caller gets today from writing 5 in the first slot.

The constructors with a named first level have the same gap in two forms. The shorter form is baseIndex2 left at -1 while baseIndex3 is given, where the list becomes -1 followed by the real index. The other is a first level that is itself absent: new ToolStripItemAttribute(4, -1, null, 6, 8) builds a StripIndex of -1 with no name and then passes 6 and 8. After the change the first level is 6 with no name, and the list is 8, -1.

The context strip attribute shows the inconsistency most plainly. Its two-argument constructor passes null for the named base and only the context index in the list, and its comment says the entry goes directly under the context strip. The declaration new ContextStripItemAttribute(2, -1, 7) ought to mean the same, yet it passes a StripIndex of -1 with a null name as a base level and 7 after it. I want it to pass null and 7, exactly as new ContextStripItemAttribute(2, 7) does.

What StripItemAttribute does with an interior -1 still has to be checked. It may skip it, stop at it, or look for a level numbered -1. If it skips, closing the gaps changes little; in the other two cases the item is probably misplaced or loses its remaining levels. In every case these constructors are where the meaning of an omitted slot is known, so they are the right place to hand over a clean chain.

One option is to throw when a filler precedes a supplied index. I do not like that for attributes, because the constructor runs when the attribute is read by reflection, so one odd declaration would raise far from where it is written. The intent is also clear enough to honour: the caller supplied certain levels in a certain order and left a slot empty. Moving the supplied levels up loses nothing they wrote.

Another option is to drop every -1 and pass a shorter list. That would alter what reaches the base constructor for ordinary declarations too, since new MenuStripItemAttribute(3) now passes three fillers. Something may depend on the chain having at least one element: the base class has a setter that writes the name of _place_items[0]. So I keep the length of each array and push the fillers to the end. A declaration without gaps then hands over precisely the same values as before.

A name complicates the first slot. A base level with index -1 and a real name is not empty, because the caller has said something about it, and the name may well be what matters there. So a first level counts as omitted only if its index is -1 and its name is null or whitespace. That mirrors how StripIndex treats names, where a blank name is stored as null. For new ToolStripItemAttribute(4, -1, "Macro", -1, 8), the named level stays first and only the two indexes after it close up, giving 8, -1.

The tool strip attribute also lets a declaration set BaseText after construction, and that setter probably fills in the name of the first level when it has none. For a gapped declaration the name then lands on the first supplied level rather than on the filler. I consider that the correct reading, since BaseText is meant to name the base the item belongs to, but it is a visible consequence for any declaration that combines the two.

Since tool strip and menu strip need identical treatment, I put the rules in one small internal static class instead of repeating them in each attribute. It answers whether a first level is omitted, closes a list of indexes, and yields the first level and the remaining levels for the named constructors. All of this has to be static because it runs inside constructor initialisers, before the instance exists. The results still go through TypeInference.Array and TypeInference.Cash as they do now, so the argument types reaching the base constructor do not change.

I compare with exactly -1 and not with any negative number. The defaults and the comments only give -1 a special meaning, and a caller who passes -2 gets it handed over untouched today. Nothing here justifies widening that. The context index is likewise left alone: it is a required argument that selects the strip, not an optional base slot.

Tests should pin both sides. For gaps, a menu item with only baseIndex2 set to 5 should expose the same PlaceItems as one with baseIndex1 set to 5, and the same goes for a tool strip item with only baseIndex3. A context item built with base -1 should match one built without a base. Because StripIndex equality ignores names, the tests for named levels need to compare Name as well as Index.

For the unchanged side, new MenuStripItemAttribute(1, 1, "CellColor", 32) is an existing use and should still give the first level 1 named CellColor, followed by 32 and one filler. A declaration with no base index at all should still pass three fillers, and a named first level with index -1 should stay in front. The comments on the affected constructors need to say where the -1 values end up, because describing them as sitting in any slot would no longer be true.

@@ -4,7 +4,8 @@
  * name, and equality and hashing use only the number. Each attribute class picks its StripPlace
  * and passes the item's position, an optional named base level and a list of unnamed base indexes
  * to StripItemAttribute, which holds the data. A base index of -1 fills the base-index slots the
- * caller leaves out.
+ * caller leaves out. StripBaseLevels moves the supplied levels ahead of these fillers, so that an
+ * omitted slot never stands before a supplied one. A level of -1 that has a name is not a filler.
  */
 using PelsaVan.ComponentModel;
 using PelsaVan.Drawing;
@@ -95,6 +96,74 @@
 
     }
 
+    /// <summary>
+    /// Arranges the base levels given to the strip item attributes, so that slots the caller left
+    /// out come after every level the caller supplied.
+    /// </summary>
+    internal static class StripBaseLevels
+    {
+
+        /// <summary>
+        /// The base index that stands for a slot the caller left out.
+        /// </summary>
+        private const int Omitted = -1;
+
+        /// <summary>
+        /// A first level is left out only when it has neither an index nor a name. A blank name
+        /// counts as no name, as it does in StripIndex.
+        /// </summary>
+        internal static bool IsOmitted(int baseIndex, string baseName)
+        {
+            return baseIndex == Omitted && string.IsNullOrWhiteSpace(baseName);
+        }
+
+        /// <summary>
+        /// Moves the supplied indexes to the front in their given order and fills the rest with -1,
+        /// so { -1, 5, -1 } becomes { 5, -1, -1 }. The length stays the same.
+        /// </summary>
+        internal static int[] Close(params int[] baseIndexes)
+        {
+            var closed = new int[baseIndexes.Length];
+            var count = 0;
+            foreach (var baseIndex in baseIndexes)
+            {
+                if (baseIndex != Omitted)
+                {
+                    closed[count++] = baseIndex;
+                }
+            }
+            while (count < closed.Length)
+            {
+                closed[count++] = Omitted;
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Gets the first level of a chain whose first slot can carry a name. When that slot is left
+        /// out, the next supplied index takes its place without a name.
+        /// </summary>
+        internal static StripIndex First(int baseIndex1, string baseName1, int baseIndex2, int baseIndex3)
+        {
+            return IsOmitted(baseIndex1, baseName1)
+                ? new StripIndex(Close(baseIndex1, baseIndex2, baseIndex3)[0])
+                : new StripIndex(baseIndex1, baseName1);
+        }
+
+        /// <summary>
+        /// Gets the two levels that follow the one returned by First.
+        /// </summary>
+        internal static int[] Rest(int baseIndex1, string baseName1, int baseIndex2, int baseIndex3)
+        {
+            if (!IsOmitted(baseIndex1, baseName1))
+            {
+                return Close(baseIndex2, baseIndex3);
+            }
+            var closed = Close(baseIndex1, baseIndex2, baseIndex3);
+            return new[] { closed[1], closed[2] };
+        }
+    }
+
     /// <summary> ステータス ストリップ項目を表す注釈型です。 </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = true)]
     public sealed class StatusStripItemAttribute : StripItemAttribute
@@ -124,16 +193,19 @@
         public ToolStripItemAttribute(int placeIndex, string name, int baseIndex, string baseName)
             : this(placeIndex, baseIndex, baseName, -1, -1) { Text = name; }
         /// <summary>
-        /// The three base indexes are passed as an unnamed chain of levels, with -1 in any slot
-        /// that was not supplied.
+        /// The three base indexes are passed as an unnamed chain of levels. The supplied ones come
+        /// first in their given order, followed by -1 for each slot that was not supplied.
         /// </summary>
         public ToolStripItemAttribute(int placeIndex, int baseIndex1 = -1, int baseIndex2 = -1, int baseIndex3 = -1)
-            : base(placeIndex, StripPlace.ToolBottom, null, TypeInference.Array(new[] { baseIndex1, baseIndex2, baseIndex3 })) { }
-        /// <summary>
-        /// The first base level carries a name; the other two are index-only.
+            : base(placeIndex, StripPlace.ToolBottom, null, TypeInference.Array(StripBaseLevels.Close(baseIndex1, baseIndex2, baseIndex3))) { }
+        /// <summary>
+        /// The first base level carries a name; the other two are index-only. Slots left at -1 come
+        /// last, except that a first level of -1 with a name keeps its slot.
         /// </summary>
         public ToolStripItemAttribute(int placeIndex, int baseIndex1, string baseName1, int baseIndex2 = -1, int baseIndex3 = -1)
-            : base(placeIndex, StripPlace.ToolBottom, TypeInference.Cash(new StripIndex(baseIndex1, baseName1)).Repeat(1), TypeInference.Array(new[] { baseIndex2, baseIndex3 })) { }
+            : base(placeIndex, StripPlace.ToolBottom,
+                TypeInference.Cash(StripBaseLevels.First(baseIndex1, baseName1, baseIndex2, baseIndex3)).Repeat(1),
+                TypeInference.Array(StripBaseLevels.Rest(baseIndex1, baseName1, baseIndex2, baseIndex3))) { }
 
         /// <summary> プロパティ <see cref="StripItemAttribute.BaseStrip"/> の説明。 </summary>
         public new StripPlace BaseStrip { get { return base.BaseStrip; } set { base.BaseStrip = value; } }
@@ -159,16 +231,19 @@
         public MenuStripItemAttribute(int placeIndex, string name, int baseIndex, string baseName)
             : this(placeIndex, baseIndex, baseName, -1, -1) { Text = name; }
         /// <summary>
-        /// The menu places are given as up to three unnamed base indexes, with -1 in each slot left
-        /// empty.
+        /// The menu places are given as up to three unnamed base indexes. The supplied ones come
+        /// first in their given order, followed by -1 for each slot left empty.
         /// </summary>
         public MenuStripItemAttribute(int placeIndex, int baseIndex1 = -1, int baseIndex2 = -1, int baseIndex3 = -1)
-            : base(placeIndex, StripPlace.Menu, null, TypeInference.Array(new[] { baseIndex1, baseIndex2, baseIndex3 })) { }
-        /// <summary>
-        /// The first base level carries a name; the other two are index-only.
+            : base(placeIndex, StripPlace.Menu, null, TypeInference.Array(StripBaseLevels.Close(baseIndex1, baseIndex2, baseIndex3))) { }
+        /// <summary>
+        /// The first base level carries a name; the other two are index-only. Slots left at -1 come
+        /// last, except that a first level of -1 with a name keeps its slot.
         /// </summary>
         public MenuStripItemAttribute(int placeIndex, int baseIndex1, string baseName1, int baseIndex2 = -1, int baseIndex3 = -1)
-            : base(placeIndex, StripPlace.Menu, TypeInference.Cash(new StripIndex(baseIndex1, baseName1)).Repeat(1), TypeInference.Array(new[] { baseIndex2, baseIndex3 })) { }
+            : base(placeIndex, StripPlace.Menu,
+                TypeInference.Cash(StripBaseLevels.First(baseIndex1, baseName1, baseIndex2, baseIndex3)).Repeat(1),
+                TypeInference.Array(StripBaseLevels.Rest(baseIndex1, baseName1, baseIndex2, baseIndex3))) { }
 
         /// <summary> プロパティ <see cref="StripItemAttribute.Shortcut"/> の説明。 </summary>
         public new Keys Shortcut { get { return base.Shortcut; } set { base.Shortcut = value; } }
@@ -189,16 +264,18 @@
         public ContextStripItemAttribute(int placeIndex, int contextIndex)
             : base(placeIndex, StripPlace.Context, null, TypeInference.Cash(contextIndex).Repeat(1)) { }
         /// <summary>
-        /// Routes to the four-argument constructor with a null base name, which StripIndex keeps as
-        /// null.
+        /// Routes to the four-argument constructor with a null base name, so a baseIndex of -1
+        /// places the entry directly under the context strip.
         /// </summary>
         public ContextStripItemAttribute(int placeIndex, int baseIndex, int contextIndex)
             : this(placeIndex, baseIndex, null, contextIndex) { }
         /// <summary>
         /// The base level is passed as a named StripIndex, and the context index travels separately
-        /// in the index list.
+        /// in the index list. A baseIndex of -1 without a name means that there is no base level.
         /// </summary>
         public ContextStripItemAttribute(int placeIndex, int baseIndex, string baseName, int contextIndex)
-            : base(placeIndex, StripPlace.Context, TypeInference.Cash(new StripIndex(baseIndex, baseName)).Repeat(1), TypeInference.Cash(contextIndex).Repeat(1)) { }
+            : base(placeIndex, StripPlace.Context,
+                StripBaseLevels.IsOmitted(baseIndex, baseName) ? null : TypeInference.Cash(new StripIndex(baseIndex, baseName)).Repeat(1),
+                TypeInference.Cash(contextIndex).Repeat(1)) { }
     }
 }
